Once a root property has been overridden on a screen element, the collection offers no direct way to discard that override and show the default again. Callers should be able to call ResetToDefault with a root property's name. It should drop the override, point listeners at the default, and return whether anything was reset. An override with no default behind it must stay, so that no value is lost.

The collection keeps overrides in Contents on top of the global and type defaults. The public members around this spot re-stamp those layers or swap the script, and neither takes one override away. A caller who wants the default back probably has to write values that happen to equal it, for every nested value under that root. That is awkward, because the caller must first know those default values, and asking for them through the ordinary lookup may itself create an override. An explicit operation by name fits the layering much better.

I work on whole roots, not on nested paths. Contents holds complete root trees, so removing an entry for "Font" also discards everything beneath it. If "Font.Size" were accepted and quietly took the whole "Font" tree with it, the caller would lose changes they never mentioned. Matching on Name among the direct entries of Contents means that such a path simply finds no root and gives false. Restoring one nested value would mean copying default values into the override, with a risk of both trees sharing a value object, so I leave that out.

The default is looked up before anything is removed, in the global layer first and then in the type layer. Suppose Contents has "Font" with size 14 and the default "Font" has size 10. Today no call by name removes that entry. With the new method, ResetToDefault("Font") removes it and returns true, and a second call returns false because no override is left. If Contents has "Custom" and neither layer knows that name, the call returns false and "Custom" stays. An element without a script probably has empty default layers, so its overrides survive for the same reason.

Listeners matter as much as the removal, since anything bound to the override would otherwise keep showing a detached object. For each removed entry I raise the relative update with the default as replacement, ask the default to announce itself, remove the entry, and then use UpdateProperties to redirect the root and its direct children. Its comment speaks only of an old default, which stops being accurate once an override can be passed in, so the wording has to widen. Deeper descendants still get no event of their own. The matching entries are copied to a list first, because Contents changes inside the loop. That also clears the case where the same root has been appended twice; its listeners are then told twice about the same replacement, which should be harmless. The collection-level default event fires once at the end.

A test should pin down that the override is gone, the default is visible and true is returned; that a repeated call, a nested path and a name without a default all return false and leave Contents alone; and that listeners on the root and on a direct child receive the matching default object. AbstractGraphicObjectModel builds this collection through its constructor, which is unaffected, so existing construction keeps working.

@@ -200,6 +200,34 @@
 			this.Update(false, this.Contents, false);
 		}
 
+		/// <summary>
+		/// Drops the content override of the root property with the given name, so the default shows
+		/// again, and points listeners at that default. Returns false, leaving Contents untouched,
+		/// when there is no such override or no default to fall back to. Nested paths such as
+		/// "Font.Size" match no root, since an override is always a whole root tree.
+		/// </summary>
+		public bool ResetToDefault(string name)
+		{
+			// Copied to a list because Contents shrinks inside the loop below.
+			List<IProperty> overrides = this.Contents.Where(prop => prop.Name == name).ToList();
+			IProperty defaultProperty = this.GlobalDefaults.Union(this.Defaults).FirstOrDefault(prop => prop.Name == name);
+			if (overrides.Count == 0 || defaultProperty == null)
+			{
+				return false;
+			}
+
+			foreach (IProperty property in overrides)
+			{
+				this.RaiseRelativePropertyUpdatedEvent(new RelativePropertyUpdatedEventArgs(defaultProperty, property));
+				(defaultProperty as IPropertyExt)?.RaisePropertyChangedForRelativeProperty();
+				this.Contents.Remove(property);
+				this.UpdateProperties(property, defaultProperty);
+			}
+
+			this.RaiseDefaultUpdatedEvent(defaultProperty);
+			return true;
+		}
+
 		public override void SetScriptOnThemeChange(dynamic script)
 		{
 			this._script = script;
@@ -611,9 +639,9 @@
 		}
 
 		/// <summary>
-		/// Tells the old default, and each direct child with a same-named counterpart in the new
-		/// property, which object replaces it; deeper descendants and a null old property get no
-		/// event.
+		/// Tells the old property (a default being overridden or an override being reset), and each
+		/// direct child with a same-named counterpart in the new property, which object replaces
+		/// it; deeper descendants and a null old property get no event.
 		/// </summary>
 		private void UpdateProperties(IProperty oldProperty, IProperty newProperty)
 		{
